Reading a stored web interface configuration, or updating one, can fail with a raw directory-level not-found exception when the configuration does not exist. Both operations should report the usual not-found error naming the requested configuration, so clients get one consistent, understandable answer.

Both lookups handle only one of the two ways a configuration can turn out to be missing. The stored-configuration branch calls webConfigProvider.GetConfiguration and relies on the null check after it, and UpdateConfig calls configContainer.GetConfiguration and checks configObj for null. Neither call has anything around it for DirectoryObjectNotFoundException, which is probably how the directory layer reports a name it cannot resolve. When that is thrown, the null check never runs and the caller receives a directory exception instead of the one GetNotFoundException builds.

I translate the exception right at each lookup and reuse GetNotFoundException, so the message is the one the null checks already give. I keep the try around the lookup alone. In UpdateConfig a wider one would also cover the code that applies the new settings, and a missing object referenced from there would be misreported as a missing configuration. Catching the general Exception would be worse still, since access or connection failures would be presented as not found. The null checks stay, because null remains a possible answer from either call.

Take a request for "Sales" after that configuration has been deleted. If the lookup returns null, the result today is the not-found error naming "Sales", and that does not change. If the lookup throws DirectoryObjectNotFoundException, today that exception escapes as it is; afterwards the caller gets the same error naming "Sales". For a name that does resolve, the object is assigned and the flow continues as before. The visible difference is the exception type and text in the throwing case, so any caller that catches the directory exception from these two operations still has to be checked for.

Tests should make each lookup throw DirectoryObjectNotFoundException and assert the not-found error contains the requested name, for reading and for updating. One more should throw an unrelated exception from the lookup and assert it passes through untouched. In UpdateConfig the comment on type requirements also belongs beside the type check it describes, so that the lookup can carry its own explanation.

@@ -76,7 +76,9 @@
         }
         else
         {
-            config = webConfigProvider.GetConfiguration(request.Id, GetConfigurationOptions.IgnoreCache);
+            // A missing configuration may also be reported by an exception rather than by null.
+            try { config = webConfigProvider.GetConfiguration(request.Id, GetConfigurationOptions.IgnoreCache); }
+            catch (DirectoryObjectNotFoundException) { throw GetNotFoundException(request.Id); }
         }
 
         // Either branch may return null, and both cases end in the same not-found error.
@@ -188,14 +190,18 @@
     {
         var configContainer = await GetConfigContainer();
 
+        IWebInterfaceConfigurationDirectoryObjectBase configObj;
+        // Only the lookup is guarded, so that a not-found raised while the update is being applied
+        // is not mistaken for a missing configuration.
+        try { configObj = configContainer.GetConfiguration(configName); }
+        catch (DirectoryObjectNotFoundException) { throw GetNotFoundException(configName); }
+
+        if (configObj == null)
+            throw GetNotFoundException(configName);
+
         // The named object must be a web interface configuration directory object, or a
         // NotSupportedException is thrown. The submitted configuration must be of the web
         // interface type, or an InvalidRequestException is thrown.
-        var configObj = configContainer.GetConfiguration(configName);
-        if (configObj == null)
-            throw GetNotFoundException(configName);
-
-
         if (configObj is IWebInterfaceConfigurationDirectoryObject directoryObject)
         {
             if (config.Type == WebInterfaceConfigurationType.WebInterface)
